A word on a page can currently be constructed with positions that make no sense: a negative start, or an end that lies before the start. Nothing complains, and the bad range only shows later, where text is linked or redacted by those positions. Constructing a word with such a range should fail at once with an ArgumentOutOfRangeException that names the offending argument. Equal start and end positions must stay valid, and so must an empty word whose end is one before its start. The documentation should tell callers which positions are accepted and what is thrown.

The constructor copies startPosition and endPosition straight into startPos and endPos. Its own comment admits that nothing checks whether they are non-negative or in order. The two strings get different treatment, since both are required, so the constructor already refuses bad input in one half of its arguments and lets anything through in the other half.

This matters because the pair is the only thing that ties a word to its text block, and it is permanent. The comment in StartPosition says the value is set only by the constructor and stays put even when Text changes. A word built with a broken range therefore stays broken for its whole life, and the constructor is the only moment at which the mistake can be caught next to the code that made it.

The consumers make a silent failure worse. The text linker copies StartPosition and EndPosition into its own start and end values, and the PDF exporter passes both, together with the redacted ranges, to the routine that returns the redacted word. An inverted range probably matches no redaction range properly, or matches the wrong one, and neither outcome points back to where the word was built. An exception at construction does.

Take a word "total" with positions 12 and 7. Today the object is created and reports a start of 12 and an end of 7. With the check, construction throws ArgumentOutOfRangeException for endPosition, carrying the value 7. The same word with -3 and 2 is also stored today; afterwards it throws for startPosition with the value -3. With 12 and 16 the word is created before and after, with the same values in both properties.

The delicate part is where to draw the line for the end. The documentation calls EndPosition the ending index and does not say whether that index belongs to the word. If it does, a one-letter word at 5 has 5 as both start and end, so equal positions have to pass. An empty string is explicitly accepted as word text, and under the same reading an empty word at 0 ends at -1. I therefore let the end fall one below the start when the text is empty, and only then. Both pairs go through today and keep going through, while an empty word at 4 that ends at 2 is refused. Subtracting one from the start is safe because a negative start has already been rejected by that point.

I considered going further and requiring the distance between the positions to match the length of the text. That would force a decision on whether the end is inclusive, which the class never states, and it could reject words whose text was normalised before they were built. Swapping an inverted pair or clamping a negative start to zero would be worse, because it invents a location that nobody supplied. Refusing only what is wrong under either reading is the narrow rule I can defend.

The check goes into a small private method called before the positions are stored. It runs after the null checks, so a call with a null string still gets the ArgumentNullException it gets now, even if its positions are bad too, and the method can read the length of wordText safely. ArgumentOutOfRangeException fits, since it carries both the parameter name and the rejected value. The comment that says the positions are stored as given becomes false and has to be replaced, and the class remarks, both position properties and the constructor documentation should state the rule.

The class is marked Serializable, and the fields themselves do not change, so the serialized form stays as it is. Ordinary deserialization does not run this constructor, which means words saved earlier with odd positions still load. That is why the note on StartPosition speaks of a word created through the constructor rather than promising the rule for every instance. What still has to be checked is whether any code that builds words passes -1 as a placeholder for an unknown position; such a call would now fail and would need a real position.

Tests should pin the boundaries: start 0 accepted and -1 refused, equal positions accepted for a non-empty word, and an end one below the start refused for "a" but accepted for an empty string. An empty word that ends two below its start must be refused. Each failure should assert the parameter name, and one case should combine a null string with a negative start to hold the order of the checks.

@@ -10,6 +10,9 @@
     /// dynamically construct a document object in memory.  Use the
     /// <see cref="Document.AddPage(string, string, bool, PageTextWord[], int, int)"/> method to create a
     /// page of text comprised of PageTextWord objects.</note>
+    /// <para>The positions of a word are fixed when it is constructed and have to form a usable
+    /// range: the start is not negative and the end does not precede the start. Only an empty
+    /// word may end one position before it starts.</para>
     /// </remarks>
     [Serializable]
     public sealed class PageTextWord
@@ -40,6 +43,9 @@
         /// <summary>
         /// Gets the index of the beginning of the word.
         /// </summary>
+        /// <remarks>
+        /// The index is never negative for a word created through the constructor.
+        /// </remarks>
         public int StartPosition
         {
             // This is set only by the constructor. Text can change later, but the positions then
@@ -50,6 +56,10 @@
         /// <summary>
         /// Gets the ending index of the word.
         /// </summary>
+        /// <remarks>
+        /// The constructor accepts no index below <see cref="StartPosition"/>, except that a word
+        /// constructed with empty text may end one position before it starts.
+        /// </remarks>
         public int EndPosition
         {
             get { return endPos; }
@@ -59,6 +69,15 @@
         /// Constructs a PageTextWord object containing the specified word and trailing
         /// delimiter, and the position within the containing text block.
         /// </summary>
+        /// <param name="wordText">The text of the word. It can be empty.</param>
+        /// <param name="trailingDelimiter">The delimiter following the word. It can be empty.</param>
+        /// <param name="startPosition">The index of the beginning of the word.</param>
+        /// <param name="endPosition">The ending index of the word. It can equal the start
+        /// position, and for an empty word it can be one less.</param>
+        /// <exception cref="ArgumentNullException">The word text or the trailing delimiter is
+        /// null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The start position is negative, or the
+        /// end position precedes the start position.</exception>
         public PageTextWord(string wordText, string trailingDelimiter, int startPosition, int endPosition)
         {
             // Both strings are required, and an empty string is accepted.
@@ -68,10 +87,27 @@
                 throw new ArgumentNullException("trailingDelimiter");
             this.text = wordText;
             this.trailingDelimiter = trailingDelimiter;
-            // The positions are stored as given. There is no check that they are non-negative or
-            // that the start precedes the end.
+            // The positions cannot be corrected later, so an unusable pair is refused here.
+            CheckPositions(wordText, startPosition, endPosition);
             this.startPos = startPosition;
             this.endPos = endPosition;
         }
+
+        /// <summary>
+        /// Refuses positions that cannot mark out a word in a text block.
+        /// </summary>
+        private static void CheckPositions(string wordText, int startPosition, int endPosition)
+        {
+            if (startPosition < 0)
+                throw new ArgumentOutOfRangeException("startPosition", startPosition,
+                    "The start position of a word cannot be negative.");
+
+            // Equal positions are valid. An empty word covers no characters, so its end may
+            // fall one position before its start.
+            int lowestEnd = wordText.Length == 0 ? startPosition - 1 : startPosition;
+            if (endPosition < lowestEnd)
+                throw new ArgumentOutOfRangeException("endPosition", endPosition,
+                    "The end position of a word cannot precede its start position.");
+        }
     }
 }
